A multi-hop location stops being usable as one once a plain copy of it has been made, for example to store a resolved IP. The copy still says its type is multi-hop, but its transit is gone. Saving it as the last used location then throws an InvalidCastException, and toggling its favourite flag gives a location with no transit.

Copies of a multi-hop location should keep their transit. Saving one as last used should store a proper multi-hop location, and toggling favourite should return one. Locations without a transit must behave as they do now.

The private copy constructor is where the information goes missing. It hands the source's fields, including copy.Type, to the main constructor and has an empty body. TransitLocation is not among those arguments, so the new object gets the property's initial value, Option<MultiHopLocation>.None. The comment above the constructor admits this. A copy of a multi-hop location therefore claims LocationType.MultiHop while having no transit, and those two facts should never disagree.

The contradiction bites in SaveAsLastUsedLocation. It looks only at Type, and for anything of type MultiHop it calls ResetOptimalMultiHopLocation, which begins by casting this to DoubleLocation. A copy built as a plain Location fails that cast. The exception comes before either settings property is assigned, so neither the last location nor the recent list is updated.

Take a DoubleLocation with exit country Germany and a transit in Sweden, and copy it with resolvedIp "10.0.0.1". Today the copy has Type MultiHop, ResolvedIp "10.0.0.1" and TransitLocation None, and saving it throws InvalidCastException. With the change, the copy carries the Swedish transit, ResetOptimalMultiHopLocation sees a transit on something that is not a DoubleLocation, rebuilds it as one, and the settings receive a DoubleLocation from Sweden to Germany.

ToFavorite shows the quieter half of the same fault. It picks its multi-hop branch by TransitLocation.HasValue, so the copy above skips that branch and comes back without its transit. Once the transit is carried, a copy with IsFavorite false goes through the branch and returns a DoubleLocation with IsFavorite true and the Swedish transit. The type of the result differs from today for such copies, and that is the point of the fix.

The first part of the remedy is one assignment in the private copy constructor: TransitLocation = copy.TransitLocation. The property is get-only, so only this class's constructors can set it, and this is the one place all plain copies pass through. Reading it from copy goes through the virtual getter, so a DoubleLocation that overrides it, as it probably does, supplies its real transit. For a source with no transit the assignment writes None over None, and ordinary locations are unaffected. I leave IsOptimal and OptimalType falling back to their defaults, because they describe how a location was picked and are not needed to make the type and the transit agree.

Carrying the transit is not enough on its own, because the object is still a plain Location and the cast would still fail. I considered loosening the check in SaveAsLastUsedLocation so that a plain copy is stored as it is, but then the settings would hold a multi-hop entry of the wrong class, and an optimal transit inside it would never be reset. Rebuilding a DoubleLocation keeps what is saved in the shape it already has. ToFavorite already knows how to do this from the location's own fields, so I move that construction into a private CreateDoubleLocation that takes the favourite flag, and both methods use it. The argument order stays exactly as it is there now.

The favourite flag needs care when rebuilding for a save. ToFavorite passes !IsFavorite, whereas the reset must pass IsFavorite unchanged, otherwise saving a location would silently toggle it. The construction does not pass IsRecent, ResolvedIp or Latency, exactly as in the favourite path today, so the saved object does not take the resolved address from the copy. I accept that, since a resolved address is probably looked up again anyway, and I say so in the helper's comment.

Failure for the wrong kind of object should stay as it is. If ResetOptimalMultiHopLocation is called on a location that is neither a DoubleLocation nor carrying a transit, the conditional falls through to the old cast and still throws InvalidCastException. A real DoubleLocation also takes the cast, so it is returned or reset just as before and never rebuilt needlessly.

More than one effect reaches callers. The location builder in the infrastructure layer has a check that requires usable connection IPs and no transit; a plain copy of a multi-hop location now fails it, the same answer its DoubleLocation source gives. I think that is right, though any code that relied on copying to strip the transit would have to be checked. The file header and the comments on saving and resetting also need rewording, because they describe the bare cast.

Tests should copy a DoubleLocation with a resolved IP and assert that the transit survives, that saving stores a DoubleLocation in LastLocation with the favourite flag unchanged, and that ToFavorite returns a DoubleLocation with the flag flipped. A copy whose transit is optimal should be saved with a fresh OptimalLocation of the same OptimalType. A generic location should still copy with no transit, and calling the reset on it should still throw InvalidCastException.

@@ -4,8 +4,8 @@
  * and reads the virtual, physical and P2P flags from the tags. Equality, hashing and ToString all
  * use the connection name, and dedicated IP locations also compare their first connection IP.
  * SaveAsLastUsedLocation writes the location into UserSettings and rebuilds the recent-locations
- * list from it. Multi-hop locations are first cast to DoubleLocation and have their optimal
- * transit reset.
+ * list from it. Multi-hop locations are saved as DoubleLocation with their optimal transit reset;
+ * a plain copy of one is first rebuilt as a DoubleLocation from the transit it carries.
  */
 using Calvelix.Domain.Common;
 using Calvelix.Domain.Locations.Labels;
@@ -34,12 +34,14 @@
 
 		/// <summary>
 		/// Passes every field back through the main constructor, so the guards run again and the
-		/// tag flags are recomputed. IsOptimal, OptimalType and TransitLocation are not constructor
-		/// arguments, so the copy falls back to their defaults.
+		/// tag flags are recomputed. TransitLocation is not a constructor argument and is carried
+		/// over in the body, so a copy of a multi-hop location keeps its transit. IsOptimal and
+		/// OptimalType are not arguments either; the copy falls back to their defaults.
 		/// </summary>
 		private Location(Location copy)
 			: this(copy.Id, copy.Name, copy.ConnectionName, copy.ConnectionIps, copy.Code, copy.Country, copy.Region, copy.Load, copy.IsCountryUnique, copy.Tags, copy.Type, copy.IsStatic, copy.WireguardPublicKey, copy.ExitLocationId, copy.IsRecent, copy.IsFavorite, copy.ResolvedIp, copy.Latency, copy.DedicatedIpId)
 		{
+			TransitLocation = copy.TransitLocation;
 		}
 
 		public virtual Option<MultiHopLocation> TransitLocation { get; } = Option<MultiHopLocation>.None;
@@ -289,34 +291,23 @@
 
 		public virtual void SaveAsLastUsedLocation(UserSettings settings)
 		{
-			// Only multi-hop locations are reset, and this depends on them being DoubleLocation
-			// instances.
+			// Only multi-hop locations are reset. Each must be a DoubleLocation or a plain copy
+			// that carries a transit.
 			Location locationToSave = ((Type != LocationType.MultiHop) ? this : ResetOptimalMultiHopLocation());
 			settings.LastLocation = locationToSave;
 			settings.RecentLocations = GetNewRecentLocations(settings, locationToSave);
 		}
 
 		/// <summary>
-		/// Returns a copy with IsFavorite flipped, keeping the DoubleLocation or GeneralLocation
-		/// subtype. The plain fallback drops IsRecent, ResolvedIp and DedicatedIpId.
+		/// Returns a copy with IsFavorite flipped. Any location with a transit comes back as a
+		/// DoubleLocation, and a generic or static GeneralLocation keeps its subtype. The plain
+		/// fallback drops IsRecent, ResolvedIp and DedicatedIpId.
 		/// </summary>
 		public Location ToFavorite()
 		{
 			if (TransitLocation.HasValue)
 			{
-				System.Guid id = Id;
-				string name = Name;
-				string connectionName = ConnectionName;
-				List<string> connectionIps = ConnectionIps;
-				string code = Code;
-				string country = Country;
-				bool isCountryUnique = IsCountryUnique;
-				string region = Region;
-				int load = Load;
-				Option<MultiHopLocation> transitLocation = TransitLocation;
-				string wireguardPublicKey = WireguardPublicKey;
-				System.Guid exitLocationId = ExitLocationId;
-				return new DoubleLocation(id, name, connectionName, connectionIps, code, country, isCountryUnique, region, load, transitLocation.Value, wireguardPublicKey, exitLocationId, isFavorite: !IsFavorite);
+				return CreateDoubleLocation(!IsFavorite);
 			}
 			if ((Type == LocationType.Generic || Type == LocationType.Static) && this is GeneralLocation generalLocation)
 			{
@@ -334,9 +325,12 @@
 
 		public DoubleLocation ResetOptimalMultiHopLocation()
 		{
-			// Throws InvalidCastException when this is not a DoubleLocation, and expects
-			// TransitLocation to hold a value.
-			DoubleLocation doubleLocation = (DoubleLocation)this;
+			// A plain copy of a multi-hop location carries the transit but is no DoubleLocation,
+			// so it is rebuilt as one. Any other location that is not a DoubleLocation makes the
+			// cast throw InvalidCastException. A DoubleLocation is expected to hold a transit.
+			DoubleLocation doubleLocation = this is not DoubleLocation && TransitLocation.HasValue
+				? CreateDoubleLocation(IsFavorite)
+				: (DoubleLocation)this;
 			if (doubleLocation.TransitLocation.Value.IsOptimal)
 			{
 				// Replaces an optimal transit with a fresh OptimalLocation of the same
@@ -355,6 +349,28 @@
 			return obj.DistinctBy((Location x) => x.Id).Take(MaxListSize).ToList();
 		}
 
+		/// <summary>
+		/// Builds a DoubleLocation from this location's fields and its transit, which must hold a
+		/// value. IsRecent, ResolvedIp and Latency are not passed on.
+		/// </summary>
+		private DoubleLocation CreateDoubleLocation(bool isFavorite)
+		{
+			return new DoubleLocation(
+				Id,
+				Name,
+				ConnectionName,
+				ConnectionIps,
+				Code,
+				Country,
+				IsCountryUnique,
+				Region,
+				Load,
+				TransitLocation.Value,
+				WireguardPublicKey,
+				ExitLocationId,
+				isFavorite: isFavorite);
+		}
+
 		private bool IsDedicatedIpWithEqualIp(Location newLocation)
 		{
 			if (ConnectionIps.Any() && newLocation.ConnectionIps.Any())
